Each trade carries only a code and a display name, with nothing that says which business area it belongs to: outpatient, inpatient, directory download, electronic prescription, mobile payment, reconciliation and so on. Code that needs to treat a group of trades alike has to keep its own list of members or pick at code strings, and those lists drift whenever a trade is added. I would like every trade to report its business category, and to be able to list all trades in a category in declaration order. Existing codes, names and lookups must behave exactly as they do now.

Today a `TradeEnum` member knows two things about itself, read by reflection through `attr`: the `Code` and the `Name` from its `Trade` attribute. `GetCode`, `GetName` and `GetByCode` are the only questions the extension class answers. Several parts of the program probably need to tell groups of trades apart. The self-service settlement process and the prescription forms each call `invokeCenterService` with one member, and `OtherQueryProcess` builds its messages from `GetName`. Any code that wants to say "this is an outpatient trade" or "list every directory download" has to name members one by one. Such a list silently goes stale when someone adds, say, another 13xx directory.

The codes already carry that grouping. In the enum, 22xx is the outpatient family, 23xx and 24xx are inpatient fees, settlement and admission or discharge. 13xx plus 1901 are directory and dictionary downloads. 31xx is the detail audit analysis and 32xx is reconciliation and cross-region clearing. 5203 and 5205 are queries, 62xx and 63xx are mobile payment, 71xx are electronic prescriptions, and 9001, 9101 and 9102 are sign-in and file transfer. So the category does not need new data on every member. It can be derived from the first two characters of `GetCode()`.

I do not want to extend `TradeAttribute` itself. It lives in the entity namespace, and other code may construct or read it, so giving it a third argument would touch every member line and possibly other files. A second attribute per member would also mean 60-odd edits that have to be kept in step with the codes by hand. Deriving the category from the code prefix keeps one source of truth. A new member such as a future 2209 lands in `Outpatient` without anyone remembering to tag it. The cost is that a member whose prefix is not in the table falls to `Unknown` until the table learns about it. That is a visible and harmless default rather than a wrong answer.

I declare a small `TradeCategory` enum next to `ModeEnum` with `Unknown` first, then one value per family. Each gets a short Chinese comment in the file's usual manner. I avoid calling the sign-in and file family `System`, because with `using System;` in scope that name reads confusingly inside the extension class, so it becomes `General`. `GetCategory` is an extension on `TradeEnum` that takes the code, returns `Unknown` when the code is null or shorter than two characters, and otherwise switches on the two-character prefix. `DEFAULT` has an empty code, so it is `Unknown`. I add that to its doc comment, because that comment describes how `DEFAULT` behaves in lookups.

The second piece is `GetByCategory`, an extension on `TradeCategory` that walks `Enum.GetValues(typeof(TradeEnum))` the same way `GetByCode` does. It skips `DEFAULT` and collects every member whose category matches into a `List<TradeEnum>`, returned as an array. That needs `System.Collections.Generic`, so the using list grows by one line. Because the enum members have implicit, increasing values, `GetValues` yields them in declaration order, which makes the result order predictable. I return an array rather than the list so callers cannot mutate something they might assume is shared. Like `GetCode`, it reflects on every call. That matches the rest of the class, and caching is not what this change is about.

Some examples with concrete values. `TradeEnum.OutpatientSettlement.GetCategory()` reads code "2207", takes "22" and returns `Outpatient`. `TradeEnum.RxUndo.GetCategory()` reads "7104" and gives `Prescription`. `TradeEnum.QueryOutOfAreaClearingDetail` has "3260" and gives `Clearing`, and `DictionaryDownload` with "1901" joins `Directory` alongside the 13xx members. `TradeCategory.Inpatient.GetByCategory()` returns the five 23xx members followed by `InpatientReg`, `InpatientExit`, `InpaitentRegCancel` and `InpatientExitCancel`, nine in all. None of this could be asked before. A caller had to compare `GetCode()` strings itself.

Edge cases matter here. Every code currently declared starts with one of the mapped prefixes, so among the declared members only `DEFAULT` is `Unknown`, and `TradeCategory.Unknown.GetByCategory()` is an empty array. An undeclared value such as `(TradeEnum)999` still throws inside `attr` when `GetCategory` calls `GetCode`, exactly as `GetCode` throws today. I do not paper over that, because the existing comment on `attr` documents it. A member declared without a `Trade` attribute likewise still throws. The prefix test is on characters, not numbers, so a code like "2" or "" never reaches the switch.

Nothing existing changes behaviour. `GetCode`, `GetName` and `GetByCode` keep their bodies, and the enum members, their codes and names, and the `IInsuBusiness` interface are untouched. That leaves `invokeCenterService` callers and `InvokeHelper`'s use of `GetCode` exactly as they are. The file header comment gains a sentence saying that categories come from the code prefix, so the header keeps describing what the file does.

A test should pin the prefix table against the real members. For every declared member other than `DEFAULT`, `GetCategory()` should not be `Unknown`, which catches a new code family nobody mapped. The union of `GetByCategory` over all categories should equal all members except `DEFAULT`, with no member appearing twice. It should also check a few fixed points: "2207" gives `Outpatient`, "1901" gives `Directory`, "6301" gives `MobilePay`, and `DEFAULT` gives `Unknown`. It should assert the nine-member inpatient list in declaration order as well.

@@ -3,10 +3,13 @@
  * through TradeAttribute, and reads those tags back by reflection. GetCode and GetName find the
  * enum field whose name matches the value's ToString and return the attribute's Code or Name.
  * GetByCode goes the other way by scanning every value, so codes must stay unique among the
- * members for a lookup to give a predictable result. The file also declares the string-in,
+ * members for a lookup to give a predictable result. Each trade also has a business category
+ * taken from the first two characters of its code, so a new member joins its family without
+ * extra tagging. The file also declares the string-in,
  * string-out entry points that a HIS calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DordaVik.Entity;
 
@@ -15,6 +18,24 @@
     public enum ModeEnum
     {
         REST
+    }
+
+    /// <summary>
+    /// 交易类别，由交易编号的前两位决定
+    /// </summary>
+    public enum TradeCategory
+    {
+        Unknown,      // 未知类别
+        General,      // 签到、文件上传下载 90、91
+        PersonInfo,   // 人员信息 11
+        Directory,    // 目录、字典下载 13、19
+        Outpatient,   // 门诊 22
+        Inpatient,    // 住院 23、24
+        Audit,        // 明细审核 31
+        Clearing,     // 对账清算 32
+        InfoQuery,    // 信息查询 52
+        MobilePay,    // 移动支付 62、63
+        Prescription, // 电子处方 71
     }
 
     /// <summary>
@@ -24,7 +45,8 @@
     {
         /// <summary>
         /// DEFAULT carries an empty code and GetByCode skips it, so it comes back only as the
-        /// not-found result, including when the code asked for is empty.
+        /// not-found result, including when the code asked for is empty. Its category is Unknown
+        /// and GetByCategory never lists it.
         /// </summary>
         [Trade("", "未知交易")] DEFAULT,
         [Trade("9001", "签到")] SignIn,
@@ -118,6 +140,33 @@
         }
 
         /// <summary>
+        /// 按交易编号前两位取交易类别，DEFAULT 及无法归类的编号为 Unknown
+        /// </summary>
+        public static TradeCategory GetCategory(this TradeEnum trade)
+        {
+            string code = trade.GetCode();
+            if (code == null || code.Length < 2) return TradeCategory.Unknown;
+            switch (code.Substring(0, 2))
+            {
+                case "90":
+                case "91": return TradeCategory.General;
+                case "11": return TradeCategory.PersonInfo;
+                case "13":
+                case "19": return TradeCategory.Directory;
+                case "22": return TradeCategory.Outpatient;
+                case "23":
+                case "24": return TradeCategory.Inpatient;
+                case "31": return TradeCategory.Audit;
+                case "32": return TradeCategory.Clearing;
+                case "52": return TradeCategory.InfoQuery;
+                case "62":
+                case "63": return TradeCategory.MobilePay;
+                case "71": return TradeCategory.Prescription;
+                default: return TradeCategory.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 按交易编号取交易，找不到时为 DEFAULT
         /// </summary>
         public static TradeEnum GetByCode(this TradeEnum trade, string code)
@@ -132,6 +181,19 @@
             }
             return TradeEnum.DEFAULT;
         }
+
+        /// <summary>
+        /// 取某一类别下的全部交易，按声明顺序，不含 DEFAULT
+        /// </summary>
+        public static TradeEnum[] GetByCategory(this TradeCategory category)
+        {
+            List<TradeEnum> trades = new List<TradeEnum>();
+            foreach (TradeEnum t in Enum.GetValues(typeof(TradeEnum)))
+            {
+                if (t != TradeEnum.DEFAULT && t.GetCategory() == category) trades.Add(t);
+            }
+            return trades.ToArray();
+        }
     }
 
     /// <summary>
